The time-plus pickup adds timeSec to the game timer with no upper limit. Stage designers cannot stop players from stacking these pickups into an endless timer. The floating label also always says "+timeSec", even when that is not what the pickup should give.

I want an optional per-item maximum for the game time, set in the inspector. When it is set, a pickup adds only as much as still fits under the maximum, and the label shows the seconds really added. A pickup that can add nothing shows no label. Leaving the maximum unset must keep today's behaviour exactly.

Today `Apply` checks that `B1ObjectHelper.gPlayerController` exists and then does `B1ObjectHelper.gGameController.GameTimeSec += timeSec` without any condition. After that it builds the floating label from system message 1200, the text " +", `timeSec` and system message 1199. It places the label above the item's bounding box and plays it. Nothing in this class looks at the current value of `GameTimeSec`. Every pickup grants the full `timeSec`, however much time is already on the clock. The label prints `timeSec` directly, so the shown number and the real increment are tied only because they happen to be the same value.

The gap is a designer-facing option. There is no way to say "this item must not push the timer above N seconds." I add a public `maxGameTimeSec` field next to `timeSec`. Public fields are how this class already exposes its tuning, since `timeSec` is a plain public int, so the new value shows up in the inspector the same way. Its default is 0, and 0 or less means "no limit." That keeps every existing prefab and every existing caller on the old path. No saved scene data changes meaning, because a field that did not exist before deserialises to 0.

The limit check goes into a small protected method, `GetAddableTimeSec`. It returns the number of seconds this pickup may add right now. With no limit it returns `timeSec` unchanged. With a limit it computes how much room is left under `maxGameTimeSec`, floors that to whole seconds, treats negative room as zero, and returns the smaller of `timeSec` and that room. `Apply` calls it once, stores the result in a local `addSec`, and uses that one value for both the `GameTimeSec` increment and the label text. The number the player sees and the number the timer gets then cannot drift apart. A separate method rather than inline code also gives a subclass, or a later UI hint, one place to ask what the pickup would grant.

I do not know for sure what type `GameTimeSec` has. It is probably an int or a float, since `+= timeSec` with an int compiles either way. To stay safe I compute the room as `(float)(maxGameTimeSec - GameTimeSec)`. The explicit cast compiles whether the subtraction yields an int, a float or a double. `Mathf.FloorToInt` then turns it into whole seconds, and `+= addSec` with an int works for any of those types. Flooring matters when the clock is fractional. It keeps the added amount from ever overshooting the limit, and it keeps the label a whole number like today.

Another option is to clamp after the fact: add `timeSec`, then set `GameTimeSec` down to the limit if it went over. That would also cap the timer. But it would pull a value the pickup did not raise back down when the clock was already above the limit for some other reason. It also leaves the label to guess what was actually added. Computing the allowed amount first and adding only that never lowers the timer when `timeSec` is positive. It also hands the label an exact figure.

For the label, the string builder line now appends `addSec` instead of `timeSec`. The `if (Text != null)` check becomes `if (Text != null && !blocked)`. Here `blocked` is true only when a limit is set and `addSec` is 0. I tie the suppression to the limit on purpose. An item with `timeSec` of 0 and no limit still shows "+0" exactly as before, so nothing changes for unlimited items. Only the new capped case can hide the label, because a "+0" popping up when the player hits the cap reads like a bug.

Negative `timeSec` values are not something the class forbids today; they subtract time. I keep that working. `GetAddableTimeSec` returns `Mathf.Min(timeSec, Mathf.Max(remainSec, 0))`, so a negative `timeSec` always comes back as itself, capped or not. The positioning block that follows does not read `timeSec` at all, so it needs no change. The comment there about the player-controller guard versus the game-controller target stays true as written. I rewrite the header comment so it mentions the optional limit, the label showing the real seconds, and the hidden label when nothing can be added.

A worked example with the default `timeSec` of 3 and `maxGameTimeSec` of 60. With `GameTimeSec` at 58, the present code sets it to 61 and shows "+3" with the suffix. The new code computes room 2, so `addSec` is 2, the timer lands on 60 and the label shows "+2". With `GameTimeSec` already at 60, the present code goes to 63 and shows "+3". The new code gets room 0, `addSec` 0, and `blocked` true, so the timer stays at 60 and no label appears. With a fractional clock of 58.5, the room is 1.5, which floors to 1, so the timer becomes 59.5 and the label says "+1".

With `maxGameTimeSec` left at 0, `GetAddableTimeSec` returns `timeSec` straight away and `blocked` is false. The increment, the label text and the visibility check all behave exactly as now. That is the main property a test should pin down. A test on an item with no limit should expect the same `GameTimeSec` change and the same label string as before.

Tests should also cover the edges of the capped path. Room larger than `timeSec` should grant the full amount. Room exactly equal to `timeSec` should reach the cap precisely. Room smaller than `timeSec` should grant only the room, and the label text should carry that smaller number. A clock already at or above the limit should leave the timer untouched and show no label. A negative `timeSec` with a limit set should still subtract its full value. If the project has no harness for MonoBehaviours, `GetAddableTimeSec` is the easiest piece to test directly, since it depends only on the two fields and the game controller's time.

Nothing outside this class needs to change. No existing member is renamed, the public `timeSec` keeps its meaning as the nominal bonus, and the overridden lifecycle methods stay as they are. The new field and the protected helper are purely additive.

@@ -1,6 +1,8 @@
 /*
- * Pickup item that adds timeSec seconds to the game controller's time and shows a floating label
- * made of a system message, " +" with the seconds, and a seconds suffix. Both the time bonus and
+ * Pickup item that adds up to timeSec seconds to the game controller's time and shows a floating
+ * label made of a system message, " +" with the seconds really added, and a seconds suffix. When
+ * maxGameTimeSec is above 0 the added seconds are cut so the time does not pass that limit, and a
+ * pickup that can add nothing under the limit shows no label. Both the time bonus and
  * the label run only while a player controller exists. The label is placed above the item the same
  * way as in the skill recharge item, then converted to GUI coordinates and animated.
  */
@@ -13,6 +15,11 @@
     /// Seconds added to GameTimeSec and printed in the label.
     /// </summary>
     public int timeSec = 3;
+
+    /// <summary>
+    /// Upper limit for GameTimeSec. 0 or less means no limit and timeSec is always added in full.
+    /// </summary>
+    public int maxGameTimeSec = 0;
 
     public B1DropItemTimePlus()
 :base()
@@ -48,23 +55,43 @@
     {
         base.Release(pureObj);
     }
+
+    /// <summary>
+    /// Seconds this pickup may add right now. Without a limit this is timeSec. With maxGameTimeSec
+    /// set, a positive timeSec is cut to the whole seconds left under the limit (never below 0).
+    /// </summary>
+    protected int GetAddableTimeSec()
+    {
+        if (maxGameTimeSec <= 0)
+        {
+            return timeSec;
+        }
+
+        int remainSec = Mathf.FloorToInt((float)(maxGameTimeSec - B1ObjectHelper.gGameController.GameTimeSec));
+        return Mathf.Min(timeSec, Mathf.Max(remainSec, 0));
+    }
+
     protected override void Apply()
     {
         if (B1ObjectHelper.gPlayerController != null)
         {
             // The guard tests the player controller, while the time is added on the game
             // controller.
-            B1ObjectHelper.gGameController.GameTimeSec += timeSec;
+            int addSec = GetAddableTimeSec();
+            B1ObjectHelper.gGameController.GameTimeSec += addSec;
+
+            // With a limit set and nothing left to add, the "+0" label is not shown.
+            bool blocked = (maxGameTimeSec > 0 && addSec == 0);
 
             /// GUI에 텍스트 표시 ([시간 플러스] +초)
             B1GlobalValue.FloatingText Text = B1ObjectHelper.gValue.TimePlusLabelEffect;
-            if (Text != null)
+            if (Text != null && !blocked)
             {
                 Text.Label.Opacity = 1;
                 B1GlobalHelper.SetVisible(Text.Label, true);
                 string strTxt = B1DataNodeHelper.GetSystemMessage(1200);
                 string strSec = B1DataNodeHelper.GetSystemMessage(1199);
-                string strTimerPlus = B1StringHelper.StrBuilder.Append(strTxt).Append(" +").Append(timeSec).Append(strSec).ToString();
+                string strTimerPlus = B1StringHelper.StrBuilder.Append(strTxt).Append(" +").Append(addSec).Append(strSec).ToString();
                 B1GlobalHelper.SetText(Text.Label, strTimerPlus, true);
 
                 // 데미지 텍스트 위치 표시 처리
